The dashboard gives the user no sign of what is happening. Until the data arrives, all boards are blank, and a board with nothing in it looks the same as one that failed to load. If the user record cannot be read, only the news header appears. If one assigned order cannot be fetched, the order list stops at that point and the error escapes unhandled. The dashboard should say when it is loading, when a board is empty and when loading failed. A single missing order should show a short note while the rest of the list still appears.

Right now the dashboard loads as a chain of fire-and-forget calls. The constructor calls `LoadDashboard`, which is `async void`. That method awaits the user record and then calls `SetDashboardData` and `CreateBoards` synchronously. `CreateBoards` starts `LoadBoard` for news, `LoadOrders`, and possibly a second `LoadBoard` for the admin news. All three are `async void` as well. Nothing awaits them, and no code ever learns whether they worked. The panels stay untouched until items are appended, so the user sees nothing until content appears, and sees nothing forever if content never appears.

The failure modes are easy to read off the code. If `FetchTableItem` for the user returns null, `SetDashboardData` and `CreateBoards` both return early, so every board stays blank. If `FetchTableContent` returns null, `LoadBoard` returns with nothing in the panel, and an empty news table looks exactly the same. `LoadOrders` is worse. It awaits `FetchTableItem` for each order id and then reads `document["Customer"]` straight away. If that order no longer exists and the fetch probably returns null, the indexing throws inside an `async void` method. The rest of the orders never show, and the exception goes to the dispatcher unhandled. If the network call itself throws, the result is the same in every one of these places.

What I want is one visible status per board: a loading message while data is on its way, an empty message when there is nothing to show, and an error message when the fetch failed. I also want the order list to keep going past an order it cannot load, and to leave a short line in its place.

The first design question is where the status text lives. The easy option is to clear the stack panel and write the message into it. But the panels come from XAML (`dashboardNewsContent` and the others), and they may well hold their own children. Wiping them would be a guess I do not want to make. So each message is its own `TextBlock`, remembered per panel in a dictionary keyed by `StackPanel`. Showing a message first removes the previous message for that panel and then appends the new one. Clearing removes only that block. Real content is never touched. The message block goes through the existing `BuildTextBlock`, so it gets the same margin and wrapping as the news lines, and I set it in italics so it does not read as a news item.

The second question is how far to go with `async void`. `LoadDashboard` is started from the constructor, and a constructor cannot await, so that entry point stays `async void`. Everything beneath it becomes `async Task`: `CreateBoards`, `LoadBoard` and `LoadOrders`. `CreateBoards` puts the board tasks in a list and awaits `Task.WhenAll`. The boards still run concurrently and in no fixed order, as before, but now they finish inside one awaited call instead of scattering. This needs `System.Threading.Tasks`. Nothing outside the class calls these private methods. The only outside entry point is the workspace handler, which constructs the control with `HandleWorkspace("Dashboard", "Dashboard")`, and the constructor's signature does not change.

For error handling I catch around the fetch calls only, not around whole methods. In `LoadDashboard` a throwing user fetch shows the error message in the news and orders boards and stops. A null user document shows a separate "user could not be loaded" message, so that case no longer looks like an empty dashboard. In `LoadBoard` a throwing fetch shows the error message. A null list is most likely also a failed fetch, so it gets the same error text. An empty list gets the empty-board text. In `LoadOrders` a throwing or null fetch for one order becomes a note line built with the same dock panel and text block helpers as news items, and the loop continues.

I deliberately leave some things as they are. The `Convert.ToInt32` on `PermLevel` can still throw for a non-numeric value. That exception leaves `CreateBoards` and `LoadDashboard` unhandled, exactly as it does today, so the existing comment about it stays true. Missing `Date`, `Obsah`, `Customer` or `Subject` fields on otherwise valid documents still throw from the indexer, as they do now. Reading records with bad data is a separate problem from reporting whether a board loaded.

The loading message needs care with timing. `LoadDashboard` shows "Načítání..." in the news and orders boards before the user fetch, because that fetch can take a moment and the boards would otherwise be blank. `LoadBoard` shows loading again when it starts. This matters mainly for the admin board, which only becomes visible once `gridDashboardAdminBoard` is switched on. Once the data is in, `LoadBoard` clears the message before it adds any dock panels. `LoadOrders` clears the message just before it adds each button or missing-order note. Every order id produces exactly one of those, so the loading text always disappears once at least one order has been processed.

An empty order list needs its own text. Today `orders == null` returns silently, and a user with an empty `Orders` list gets the same silence. Both cases now show "Nemáte přiřazené žádné zakázky." The check covers null and a zero count, because `AsListOfString` can give an empty list when the attribute exists but has no items.

A concrete example with orders. The user has `Orders` of "42" and "57", and order 57 has been deleted, so its fetch returns null. Today the button "42 - …" appears. Then the loop reaches 57, `document["Customer"]` throws on a null reference, the list stops there, and the exception is unhandled. After the change the button for 42 appears, followed by a line "Zakázku 57 se nepodařilo načíst.", and the loop continues to any later ids. If 57 had come first, the loading message would be replaced by that note and 42 would appear after it.

A second example with news. The News table is empty and `FetchTableContent` returns an empty list. Today the `foreach` runs zero times and the news board is blank, the same as while it is still loading. After the change the board shows "Žádné novinky k zobrazení." The same text works for the admin board, since both boards hold news. If the fetch throws, for instance because the credentials expired, today the exception escapes an `async void`. After the change the board reads "Obsah se nepodařilo načíst." and the other boards carry on.

Several comments have to be corrected along with the code. The constructor comment says exceptions inside `LoadDashboard` are not caught. The comment in `LoadDashboard` says a null fetch leaves the dashboard empty. The summary on `LoadBoard` calls it `async void` and says it is not awaited. All three become false. The comments about `Orders` having to be set before `CreateBoards`, and about the admin grid starting collapsed, stay accurate and stay as they are.

One smaller detail: in `LoadOrders` the button is still created before the fetch. When an order is skipped, that button is simply dropped. Rearranging the loop to avoid this would not change anything the user sees, so I leave it.

A test for this control should check the following. An empty news list shows exactly one empty-state block, and no dock panels. A null user document shows the user message in both the news and orders panels. An order id whose fetch returns null produces a note, and the orders after it still get buttons. After a successful load, no status text block is left in any panel, and any children the panels held before loading are still there.

@@ -6,6 +6,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -37,6 +38,17 @@
         private StackPanel newsAdminStackPanel; // Stackpanel pro obsah novinek - vedoucí-admini
         private StackPanel ordersStackPanel; // Stackpanel pro zobrazení zakázek
 
+        // Texty stavových zpráv zobrazovaných v deskách
+        private string loadingMessage = "Načítání..."; // Zpráva při načítání obsahu desky
+        private string emptyBoardMessage = "Žádné novinky k zobrazení."; // Zpráva pro prázdnou desku novinek
+        private string emptyOrdersMessage = "Nemáte přiřazené žádné zakázky."; // Zpráva pro prázdný seznam zakázek
+        private string errorMessage = "Obsah se nepodařilo načíst."; // Zpráva při chybě načítání
+        private string userNotFoundMessage = "Informace o uživateli se nepodařilo načíst."; // Zpráva při nenalezení uživatele
+        private string missingOrderMessage = "Zakázku {0} se nepodařilo načíst."; // Zpráva pro nenačtenou zakázku
+
+        // Aktuálně zobrazené stavové zprávy - pro každou desku nejvýše jedna
+        private Dictionary<StackPanel, TextBlock> boardMessages = new Dictionary<StackPanel, TextBlock>();
+
         public Dashboard()
         {
             InitializeComponent();
@@ -49,17 +61,40 @@
             ordersStackPanel = dashboardOrdersContent;
 
             // LoadDashboard is async void, so the constructor returns before user data arrives;
-            // the boards fill in later and any exception inside it is not caught here.
+            // until then the boards show a loading message, and a failed fetch is reported
+            // inside the boards instead of escaping from here.
             LoadDashboard(); // Načtení dat dashboardu
             labelNewsHeader.Content = $"Novinky - {AppInfo.company}"; // Nastavení názvu sekce novinek podle názvu firmy
         }
         private async void LoadDashboard()
         {
-            // If the fetch yields null, both following calls return early and the dashboard stays
-            // empty, with only the news header set.
-            Amazon.DynamoDBv2.DocumentModel.Document document = await AWSConnector.FetchTableItem("Users", "Username", username, "string"); // Získání informací o aktuálním uživateli
+            // Zobrazení informace o načítání, dokud nedorazí data uživatele
+            ShowBoardMessage(newsStackPanel, loadingMessage);
+            ShowBoardMessage(ordersStackPanel, loadingMessage);
+
+            Amazon.DynamoDBv2.DocumentModel.Document document;
+            try
+            {
+                document = await AWSConnector.FetchTableItem("Users", "Username", username, "string"); // Získání informací o aktuálním uživateli
+            }
+            catch (Exception)
+            {
+                // Chybu načtení uživatele oznámíme v deskách
+                ShowBoardMessage(newsStackPanel, errorMessage);
+                ShowBoardMessage(ordersStackPanel, errorMessage);
+                return;
+            }
+
+            // If the fetch yields null, the boards say so instead of staying empty.
+            if (document == null)
+            {
+                ShowBoardMessage(newsStackPanel, userNotFoundMessage);
+                ShowBoardMessage(ordersStackPanel, userNotFoundMessage);
+                return;
+            }
+
             SetDashboardData(document); // Nastavení dat pro dashboard na základě získaných informací o uživateli
-            CreateBoards(document); // Vytvoření a načtení obsahu desek dashboardu
+            await CreateBoards(document); // Vytvoření a načtení obsahu desek dashboardu
         }
         private void SetDashboardData(Amazon.DynamoDBv2.DocumentModel.Document document)
         {
@@ -73,36 +108,68 @@
             // field and skips everything while it is still null (as for a user without Orders).
             if (document.ContainsKey("Orders")) orders = document["Orders"].AsListOfString(); // Nastavení seznamu zakázek uživatele
         }
-        private void CreateBoards(Amazon.DynamoDBv2.DocumentModel.Document document)
+        private async Task CreateBoards(Amazon.DynamoDBv2.DocumentModel.Document document)
         {
             if (document == null) return;
 
-            // Načtení novinek a zakázek pro všechny uživatele
-            LoadBoard(newsTableName, newsStackPanel); // Načtení novinek pro uživatele
-            LoadOrders(ordersStackPanel); // Načtení zakázek
+            // Načtení novinek a zakázek pro všechny uživatele - desky se načítají souběžně
+            var boardTasks = new List<Task>();
+            boardTasks.Add(LoadBoard(newsTableName, newsStackPanel)); // Načtení novinek pro uživatele
+            boardTasks.Add(LoadOrders(ordersStackPanel)); // Načtení zakázek
 
             // Vytvoření a načtení obsahu pro administrátory
             int intPermLevel = Convert.ToInt32((string)document["PermLevel"]); // Převod úrovně oprávnění uživatele na integer
 
             // Only PermLevel 3 or higher shows the management board; a non-numeric PermLevel makes
             // Convert.ToInt32 throw, and a missing one converts to 0.
-            if (intPermLevel < 3) return; // Zkontroluji oprávnění uživatele - jestli je admin či ne
-
-            // Načtení a zobrazení obsahu pro administrátory - desky s admin novinkami
-            gridDashboardAdminBoard.Visibility = Visibility.Visible;
-            // The admin grid starts Collapsed in XAML, so it has to be made visible before its
-            // news content is worth loading.
-            LoadBoard(newsAdminTableName, newsAdminStackPanel);
+            if (intPermLevel >= 3) // Zkontroluji oprávnění uživatele - jestli je admin či ne
+            {
+                // Načtení a zobrazení obsahu pro administrátory - desky s admin novinkami
+                gridDashboardAdminBoard.Visibility = Visibility.Visible;
+                // The admin grid starts Collapsed in XAML, so it has to be made visible before its
+                // news content is worth loading.
+                boardTasks.Add(LoadBoard(newsAdminTableName, newsAdminStackPanel));
+            }
+
+            // Počkáme na dokončení všech desek; chyby načítání si každá deska zobrazuje sama
+            await Task.WhenAll(boardTasks);
         }
         /// <summary>
-        /// LoadBoard is async void and is called twice without awaiting, so the regular and
-        /// management boards load independently and in no fixed order.
+        /// LoadBoard returns a Task that CreateBoards collects; the regular and management boards
+        /// still load concurrently and in no fixed order, and each board shows its own loading,
+        /// empty and error state.
         /// </summary>
-        private async void LoadBoard(string tableName, StackPanel stackPanel)
-        {
+        private async Task LoadBoard(string tableName, StackPanel stackPanel)
+        {
+            ShowBoardMessage(stackPanel, loadingMessage); // Informace o načítání desky
+
             // Načtení dat desky z databáze
-            List<Document> dataDocuments = await AWSConnector.FetchTableContent(tableName);
-            if (dataDocuments == null) return;
+            List<Document> dataDocuments;
+            try
+            {
+                dataDocuments = await AWSConnector.FetchTableContent(tableName);
+            }
+            catch (Exception)
+            {
+                ShowBoardMessage(stackPanel, errorMessage);
+                return;
+            }
+
+            // Pokud se data nepodařilo získat, oznámíme chybu
+            if (dataDocuments == null)
+            {
+                ShowBoardMessage(stackPanel, errorMessage);
+                return;
+            }
+
+            // Pokud je tabulka prázdná, oznámíme to
+            if (dataDocuments.Count == 0)
+            {
+                ShowBoardMessage(stackPanel, emptyBoardMessage);
+                return;
+            }
+
+            ClearBoardMessage(stackPanel); // Odstranění zprávy o načítání
 
             // Načtení desky z databáze a zobrazení obsahu
             foreach (Document document in dataDocuments)
@@ -120,9 +187,16 @@
                 dockPanel.Children.Add(textBlock);
             }
         }
-        private async void LoadOrders(StackPanel stackPanel)
-        {
-            if (orders == null) return; // Pokud není k dispozici žádná zakázka, vracíme se
+        private async Task LoadOrders(StackPanel stackPanel)
+        {
+            // Pokud není k dispozici žádná zakázka, zobrazíme informaci a vracíme se
+            if (orders == null || orders.Count == 0)
+            {
+                ShowBoardMessage(stackPanel, emptyOrdersMessage);
+                return;
+            }
+
+            ShowBoardMessage(stackPanel, loadingMessage); // Informace o načítání zakázek
 
             // Načítání informací pro jednotlivé zakázky
             foreach (string ordersId in orders)
@@ -133,7 +207,22 @@
                 button.Background = Brushes.Transparent;
 
                 // Načtení informací o pro zobrazení o zakázce
-                Document document = await AWSConnector.FetchTableItem(ordersTableName, "Id", ordersId, "number");
+                Document document;
+                try
+                {
+                    document = await AWSConnector.FetchTableItem(ordersTableName, "Id", ordersId, "number");
+                }
+                catch (Exception)
+                {
+                    document = null;
+                }
+
+                // Zakázku, kterou se nepodařilo načíst, jen oznámíme a pokračujeme další
+                if (document == null)
+                {
+                    AddMissingOrderNote(ordersId, stackPanel);
+                    continue;
+                }
 
                 button.HorizontalContentAlignment = HorizontalAlignment.Left;
                 // A button reads as "Id - Customer - Subject", for example "42 - Acme - Oprava".
@@ -156,6 +245,7 @@
                 button.Tag = ordersId.ToString(); // Nastavení tagu pro identifikaci zakázky
                 button.Click += HandleOrderLoad; // Přidání obsluhy kliknutí tlačítka
 
+                ClearBoardMessage(stackPanel); // Odstranění zprávy o načítání
                 stackPanel.Children.Add(button); // Přidání buttonu do dashboardu
             }
         }
@@ -176,6 +266,38 @@
             textBlock.Text = textValue;
             textBlock.TextWrapping = TextWrapping.Wrap; // Text může přecházet na další řádek pokud je příliš dlouhý
         }
+        private void AddMissingOrderNote(string ordersId, StackPanel stackPanel)
+        {
+            ClearBoardMessage(stackPanel); // Odstranění zprávy o načítání
+
+            // Tvorba řádku s informací o nenačtené zakázce
+            var dockPanel = new DockPanel();
+            BuildNewDockPanel(dockPanel, stackPanel);
+
+            var textBlock = new TextBlock();
+            BuildTextBlock(textBlock, string.Format(missingOrderMessage, ordersId));
+            dockPanel.Children.Add(textBlock);
+        }
+        private void ShowBoardMessage(StackPanel stackPanel, string message)
+        {
+            // V desce je vždy nejvýše jedna stavová zpráva - předchozí se nahradí
+            ClearBoardMessage(stackPanel);
+
+            var textBlock = new TextBlock();
+            BuildTextBlock(textBlock, message);
+            textBlock.FontStyle = FontStyles.Italic; // Odlišení zprávy od obsahu desky
+            stackPanel.Children.Add(textBlock);
+            boardMessages[stackPanel] = textBlock;
+        }
+        private void ClearBoardMessage(StackPanel stackPanel)
+        {
+            // Odstraní se pouze stavová zpráva, ostatní obsah desky zůstává
+            TextBlock textBlock;
+            if (!boardMessages.TryGetValue(stackPanel, out textBlock)) return;
+
+            stackPanel.Children.Remove(textBlock);
+            boardMessages.Remove(stackPanel);
+        }
         /// <summary>
         /// The sender is always one of the buttons built in LoadOrders, so the cast and the Tag are
         /// both expected to be present.
